Stopping a recording works for one channel at a time. A client that wants to stop several channels of one server must loop over them itself, and if one stop throws, a simple loop ends there and the remaining channels keep recording. The resulting tasks also all carry the same description, so nobody can tell them apart.

Let callers stop a set of channels in one call, either waiting or in the background. Every channel must be tried, failures must be reported together and traceable to their channel, and descriptions within a set must be distinguishable. Single-channel calls and the data sent must stay as they are.

The static helpers take exactly one channel each. RunSync builds a task and hands it to Run, while RunAsync builds a task, switches it to async network mode and returns the execution state. Neither has a notion of several channels belonging together, so a caller that wants to stop five recordings has to write the loop.

That loop is easy to get wrong. PopulateExceptions is set so that full errors reach the user, so I expect a failing stop to surface as an exception from Run. A plain foreach around RunSync then leaves at the first bad channel. For a stop operation that is the worst place to give up, because the channels after the failing one go on recording and the caller has only one error to look at.

The second half of the problem is the text. GetTaskDescription returns one fixed resource string, and the StageStart case returns the same string directly. Five stops started together therefore read identically wherever the description is displayed, and nothing in it says which stop is which.

The obvious alternative is one task that carries a list of channels. I reject it for two reasons. The server handler calls StopAsync with task.Channel and task.RecordEventType, so a list would be ignored until the handler changes too. It would also change what SerializeInternal writes, and a server that reads today's layout could not be relied on to understand it. Keeping one task per channel means the server sees exactly the kind of request it already handles.

So the batch lives entirely on the calling side. CreateBatch copies the channels into a list and makes one task for each, and RunEach walks the tasks and applies whatever way of running the public helper asks for. RunBatchSync passes in the same Run call that RunSync makes, and RunBatchAsync passes in the same pair of SetNetworkAsync and RunAsync. I give the batch helpers their own names instead of overloading the existing ones, so no existing call can become ambiguous, not even one passing a literal null for the channel.

RunEach catches the exception of each task, remembers it and moves on. After the last task it throws an AggregateException if anything was remembered. Each entry is an InvalidOperationException whose message is the task description and whose InnerException is the error that came out. A bare list of server errors would not say which channel each belongs to, and I don't want to rely on MarshalChannel having a readable text form. The position in the description answers the question without needing one.

Take three channels A, B and C with ManualRecord, where stopping B throws. Today a plain loop over RunSync stops A, throws on B and never reaches C. With RunBatchSync, A is stopped, B's error is kept, C is still tried, and the caller then gets an AggregateException with one inner entry. That entry's message is the resource text followed by (2/3), and its InnerException is the exception B raised.

The position and the batch size are two private ints set by a private constructor that chains to the public one, so the server flag, the exception setting and the track mode are inherited unchanged. The public constructor leaves both at 0. GetTaskDescription appends the position only when the size is greater than 1. A task from RunSync or RunAsync therefore returns the same resource string as now, and so does a batch holding a single channel, where (1/1) would be noise.

The StageStart case has to go through GetTaskDescription as well. If it kept returning the resource directly, a batched task would show its position without progress and lose it on reaching that stage. The comment inside GetTaskOperationDescription speaks of a fixed stop text, which is no longer true for batched tasks, so it needs rewording at the same time.

Cloning needs care. The existing comment says that outside SendOnServer the channel stays null and the event type keeps its default. The position is only a label, and a local copy without it would go back to reading like its siblings, so I copy both ints before that condition, in every context. The rule for the channel and the event type is not affected.

Serialization deliberately does not carry the position. After the int for RecordEventType nothing more is written, so the bytes this class produces for a batched task have the same layout as for a single one. The consequence is that a task rebuilt from those bytes has 0 in both ints and describes itself with the plain text. I accept that, because the label matters to the side that started the batch, and I record the decision in a comment so that the omission doesn't look like an oversight.

A few edges follow. A null collection raises ArgumentNullException before any task is made. An empty one does nothing, and the async form returns an empty list. I don't remove duplicates, since I can't assume how two MarshalChannel objects compare. One server id covers the whole batch, so a caller with channels on several servers has to make one call per server, and the summary of the waiting helper says so. The waiting form also runs one stop after another, so its duration grows with the number of channels.

The async form has one real trade-off. When a start fails, the others are still started, but the exception means their states are not returned. Returning a partial list would make a failure easy to overlook, and for a stop I prefer it to be loud. What RunEach sees there is only a failure to start. An error the server meets later is presumably reported through the returned state, as with RunAsync today, and the summary shouldn't promise more than that.

A test should pin down that a failure in the middle doesn't keep later channels from being tried, and that the aggregate holds one entry per failed channel with the right position and the untouched inner exception. It should check that returned states follow channel order, that a clone made outside SendOnServer still shows its position, and that the plain text remains for single tasks and a batch of one. Serializing a batched task and a single task with the same channel and event type should also show no batch data in the stream. It also remains to be checked whether the base class reads the description while it is being constructed, because the position is set only after that point.

@@ -1,11 +1,13 @@
 /*
  * Server-side task that stops recording on one channel for a given record event type. It is built
  * with the channel and event type, marked to run on the server, set to pass full exceptions back,
- * and has progress tracking turned off. Static helpers run it synchronously or asynchronously.
+ * and has progress tracking turned off. Static helpers run it synchronously or asynchronously,
+ * for one channel or for a batch of channels with one task per channel.
  * Serialization adds a version mark, the channel object, and the event type as an int after the
  * base data. Cloning copies the channel and event type only for the SendOnServer context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GARVOLIX.MarshalObjects.CustomSerialization;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
@@ -34,6 +36,11 @@
         #region members
         public MarshalChannel Channel;
         public MarshalRecordEventType RecordEventType;
+
+        // Position of this task in a batch, counted from 1, and the number of tasks in the batch.
+        // Both stay 0 for a task started on its own.
+        private int _batchPosition;
+        private int _batchSize;
         #endregion
 
         #region Constructors
@@ -47,6 +54,13 @@
             TrackMode = BpTrackMode.None;   // Чтобы не запрашивать прогресс задачи - в нем лежат исключения, полученные на стороне сервера
         }
 
+        private RecordingStopServerTask(string serverId, MarshalChannel channel, MarshalRecordEventType recordEventType,
+            int batchPosition, int batchSize) : this(serverId, channel, recordEventType)
+        {
+            _batchPosition = batchPosition;
+            _batchSize = batchSize;
+        }
+
         #endregion
 
         #region Serialization
@@ -61,6 +75,8 @@
             // The enum is stored as its int value, so data written earlier decodes according to
             // the numbering at read time.
             bw.Write((int)RecordEventType);
+            // The batch position is not written: it only labels the task on the side that started
+            // it, and the stored layout stays the same for single and batched tasks.
         }
 
         protected RecordingStopServerTask(SerializationInfo info, StreamingContext context)
@@ -93,6 +109,10 @@
 
         public RecordingStopServerTask(RecordingStopServerTask origin, BpCloneContext cloneContext) : base(origin, cloneContext)
         {
+            // The batch position is only a label, so every clone keeps it.
+            _batchPosition = origin._batchPosition;
+            _batchSize = origin._batchSize;
+
             // For any other clone context, Channel stays null and RecordEventType keeps its
             // default value.
             if (cloneContext == BpCloneContext.SendOnServer)
@@ -105,6 +125,40 @@
 
 
         #region static methods
+
+        private static List<RecordingStopServerTask> CreateBatch(string serverId, IEnumerable<MarshalChannel> channels, MarshalRecordEventType recordEventType)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+
+            // The channels are copied first, because every task needs the total count.
+            var channelList = new List<MarshalChannel>(channels);
+            var tasks = new List<RecordingStopServerTask>(channelList.Count);
+            for (int i = 0; i < channelList.Count; i++)
+                tasks.Add(new RecordingStopServerTask(serverId, channelList[i], recordEventType, i + 1, channelList.Count));
+            return tasks;
+        }
+
+        private static void RunEach(List<RecordingStopServerTask> tasks, Action<RecordingStopServerTask> run)
+        {
+            var failures = new List<Exception>();
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    run(task);
+                }
+                catch (Exception ex)
+                {
+                    // The other channels must still be stopped, so the failure is kept until the
+                    // end. The description carries the position of the channel in the batch.
+                    failures.Add(new InvalidOperationException(task.GetTaskDescription(), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         public static void RunSync(string serverId, MarshalChannel channel, MarshalRecordEventType recordEventType)
         {
@@ -112,6 +166,15 @@
             // A fresh task is built for each call and handed to the base Run method. No state is
             // kept between calls.
             task.Run<RecordingStopServerTask>();
+        }
+
+        /// <summary>
+        /// Stops the channels of one server in turn. Every channel is tried; failures are thrown
+        /// together as an AggregateException after the last one.
+        /// </summary>
+        public static void RunBatchSync(string serverId, IEnumerable<MarshalChannel> channels, MarshalRecordEventType recordEventType)
+        {
+            RunEach(CreateBatch(serverId, channels, recordEventType), task => task.Run<RecordingStopServerTask>());
         }
 
         public static BpExecuteState RunAsync(string serverId, MarshalChannel channel, MarshalRecordEventType recordEventType)
@@ -123,12 +186,31 @@
             return task.RunAsync();
         }
 
+        /// <summary>
+        /// Starts one asynchronous stop per channel and returns the states in channel order. If a
+        /// start fails, the others are still started and an AggregateException is thrown at the end.
+        /// </summary>
+        public static List<BpExecuteState> RunBatchAsync(string serverId, IEnumerable<MarshalChannel> channels, MarshalRecordEventType recordEventType)
+        {
+            var states = new List<BpExecuteState>();
+            RunEach(CreateBatch(serverId, channels, recordEventType), task =>
+            {
+                task.SetNetworkAsync();
+                states.Add(task.RunAsync());
+            });
+            return states;
+        }
+
         #endregion
 
         #region methods
         public override string GetTaskDescription()
         {
-            return TaskResources.RecordingStopServerTask_StopRecordingChannel;
+            string description = TaskResources.RecordingStopServerTask_StopRecordingChannel;
+            // Tasks of one batch would otherwise all read the same.
+            if (_batchSize > 1)
+                return String.Format("{0} ({1}/{2})", description, _batchPosition, _batchSize);
+            return description;
         }
 
         /// <summary>
@@ -136,15 +218,15 @@
         /// </summary>
         public override string GetTaskOperationDescription()
         {
-            // Without progress or a stage, the fixed stop text is used. StageStart maps to the
-            // same text, and any other stage id is shown as is.
+            // Without progress or a stage, the task description is used. StageStart maps to the
+            // same description, and any other stage id is shown as is.
             if (Progress == null || String.IsNullOrEmpty(Progress.StageId))
                 return GetTaskDescription();
 
             switch (Progress.StageId)
             {
                 case StageStart:
-                    return TaskResources.RecordingStopServerTask_StopRecordingChannel;
+                    return GetTaskDescription();
                 default:
                     break;
             }
